XCONFIG gives poor answers when a request is wrong. SET replies with one text for an unknown setting, a missing value and a refused value, so the operator cannot tell which to correct. GET says the name is unknown even when the setting exists but its value cannot be turned into text. A request with no parameters fails outright, even for SAVE and SHOWALL, which need none.

Each mistake in SET and GET, including a missing name, should get its own reply, still starting with *5. GET keeps its present reply for an unknown name. SAVE and SHOWALL should work without parameters.

Execute reads `prms[0]` into `name` before it looks at the option at all. Only SET and GET use that name, yet every option pays for it: if `prms` is empty, the index throws before any branch is reached, and nothing in Execute catches it there. So SHOWALL with an empty array ends in an IndexOutOfRangeException instead of a listing, and SAVE never gets as far as saving.

The second problem is the catch in SET. The try block covers the field lookup, the cast to `Cfg`, the read of `prms[1]` and the call to `Parse`, and all four failures end in "*5 Unknown name,parameter". The code knows at the moment of failure which of these went wrong, but the bare catch throws that knowledge away. GET has a milder form of the same thing: its try covers both the lookup and `ToString`, so a setting that exists but fails to render is reported as "*5 Unknown name", which is simply untrue.

I could catch different exception types in SET, but that is a poor guide here. An unknown name shows up as a NullReferenceException because `GetField` returns null, and a fault inside `Parse` could raise the same type. The missing value is an IndexOutOfRangeException, which `Parse` might also raise for reasons of its own. Testing the conditions before acting on them is clearer, and leaves the catch to cover the one thing that can only be found out by trying.

SET and GET need the same lookup with the same two failures, so I put it in one private method, `FindCfg`. It returns the setting, or null after writing the reason into `resp`. An absent or empty first parameter gives "*5 Missing name"; a name with no public field, or a field that does not hold a `Cfg`, gives "*5 Unknown name". Using `as Cfg` there matches how SHOWALL already skips public fields that are not settings, and the outcome for such a field in GET is the same text as now. The early read of `prms[0]` then goes away together with the local `T`, and SAVE and SHOWALL no longer touch the parameters.

Take SET with `prms` holding only the name of an existing setting. Today the lookup succeeds, `prms[1]` throws, and the reply is "*5 Unknown name,parameter", which sends the operator off to check a name that was right. With the new lines the setting is found, `prms.Length` is 1, and the reply is "*5 Missing parameter". If a second element is present but `Parse` throws on it, the reply becomes "*5 Invalid parameter". With a misspelt name and a good value, it is "*5 Unknown name".

When both the name is wrong and the value is absent, the name is reported first, because there is no point asking for a value for a setting that does not exist. An empty string as the second parameter still goes to `Parse`, since an empty value may well be legitimate for a text setting and that is for the setting to decide. An empty string as the name is different: no field can have it, so GET now calls it missing where it used to call it unknown.

The replies are read by something on the host side, so I want to disturb them as little as possible. All of them keep the "*5 " start, and I do not put the offending name or value into the text. GET's "*5 Unknown name" stays exactly as it is. The combined SET text does disappear, and that is the point of the work; whether any host tool compares that whole string instead of the leading code still has to be checked. Successful SET and GET requests assign nothing new to `resp`.

For GET I keep the try around `ToString` and only correct what its catch says, to "*5 Unreadable value". Letting that exception escape would be a step back from a command that answers today. The comments also need care: the one describing how all SET failures meet in the catch becomes false, as does the one about every option indexing a first parameter, and the header should mention the separate replies.

Tests should pin down each reply text for SET and GET: no parameters, an empty name, an unknown name, a public field that is not a `Cfg`, and for SET also a missing value and one that makes `Parse` throw. SAVE and SHOWALL should be run with an empty array and with null, and SHOWALL should still end in its *eof* line. A valid SET should leave `resp` as it was passed in.

@@ -2,7 +2,8 @@
  * Handles the XCONFIG host command, which reads and writes Config settings by field name through
  * reflection. SET and GET look up the public field named by the first parameter and use that Cfg
  * value's Parse and ToString. SAVE persists the settings, and SHOWALL lists every public Cfg field
- * as name=value lines closed by an *eof* marker.
+ * as name=value lines closed by an *eof* marker. A SET or GET that fails is answered with a *5 line
+ * that tells a missing name, an unknown name and a problem with the value apart.
  */
 using System;
 using System.Reflection;
@@ -25,35 +26,41 @@
         {
             
                 Config cfg = (Config)Config.GetInstance;
-                Type T = cfg.GetType();
-                // Read for every option, so SAVE and SHOWALL also index a first parameter.
-                string name = prms[0];
+                // SAVE and SHOWALL need no parameter, so only SET and GET look at prms.
 
                 if (Option.strOption == "SET")
                 {
                     try
                     {
-                        // An unknown name makes GetField return null and a non-Cfg field fails the
-                        // cast; both of these, and any exception from Parse, end in the catch
-                        // below.
-                        Cfg c = (Cfg)T.GetField(name).GetValue(cfg);
-                        c.Parse(prms[1]);
+                        Cfg c = FindCfg(cfg, prms, ref resp);
+                        if (c != null && prms.Length < 2)
+                        {
+                            resp = "*5 Missing parameter";
+                        }
+                        else if (c != null)
+                        {
+                            c.Parse(prms[1]);
+                        }
                     }
                     catch
                     {
-                        resp = "*5 Unknown name,parameter";
+                        // Name and parameter are both present here, so Parse refused the value.
+                        resp = "*5 Invalid parameter";
                     }
                 }
                 else if (Option.strOption == "GET")
                 {
                     try
                     {
-                        Cfg c = (Cfg)T.GetField(name).GetValue(cfg);
-                        resp = c.ToString();
+                        Cfg c = FindCfg(cfg, prms, ref resp);
+                        if (c != null)
+                        {
+                            resp = c.ToString();
+                        }
                     }
                     catch
                     {
-                        resp = "*5 Unknown name";
+                        resp = "*5 Unreadable value";
                     }
                 }
                 else if (Option.strOption == "SAVE")
@@ -80,5 +87,24 @@
                     resp = sb.ToString();
                 }
         }
+
+        // Looks up the setting named by the first parameter. Returns null, with the reason in resp,
+        // when the name is missing or does not belong to a public Cfg field.
+        private static Cfg FindCfg(Config cfg, string[] prms, ref string resp)
+        {
+            if (prms == null || prms.Length == 0 || string.IsNullOrEmpty(prms[0]))
+            {
+                resp = "*5 Missing name";
+                return null;
+            }
+
+            FieldInfo fi = cfg.GetType().GetField(prms[0]);
+            Cfg c = fi == null ? null : fi.GetValue(cfg) as Cfg;
+            if (c == null)
+            {
+                resp = "*5 Unknown name";
+            }
+            return c;
+        }
     }
 }
